When a different PDF is loaded into existing content, the scroll position of the previous document is kept, so the new one can open somewhere in its middle. A different file should start at its beginning, while loading the same file again should keep the reader's place.

Load takes a path and the bytes, assigns SourceFileName and Data, and does nothing else. ScrollOffset lives on the same object and describes a position in the old document, yet it survives the swap. The caller that passes file.FullName and File.ReadAllBytes replaces the document inside content that already exists, so the stale offset carries over to a document it has nothing to do with.

Clearing the offset on every Load would be simpler, but it would hurt the opposite case: someone who refreshes a file after it changed on disk wants to stay where they were. The program also builds a FileInfo from Content.SourceFileName, which is probably that refresh. The path is what separates the two cases, so I compare the incoming one with SourceFileName and reset only when they differ. I leave zoom, scale mode and selection mode alone, since they are viewing preferences rather than places in a document.

Order matters. The comparison has to run before SourceFileName is overwritten, otherwise every load looks like a reload. I also reset the offset before assigning Data, so that anything reacting to the new bytes already finds the origin. The comparison ignores case, because the same Windows path can arrive in different casing. Content that has bytes but no name yet counts as different from any named file and starts at the top. Two spellings that differ in more than case, such as a mapped drive and a network path, also count as different; that costs only the scroll position.

Take content from C:\Docs\a.pdf with an offset of 0, 4200. Loading C:\Docs\b.pdf leaves 0, 4200 today and gives 0, 0 afterwards. Loading c:\docs\A.pdf keeps 0, 4200 both before and after. Tests should pin both of these, the unnamed case, and that the offset is already 0, 0 when the change of Data is announced. How the viewer control applies an offset while it opens a document still has to be checked.

@@ -135,8 +135,19 @@
             set { Set(() => ScrollOffset, ref _scrollOffset, value); }
         }
 
+        /// <summary>
+        /// Replaces the document. A different file starts at its beginning, while loading the
+        /// current file again keeps the scroll offset. The other viewer settings are not touched.
+        /// </summary>
         public void Load(string fullName, byte[] readAllBytes)
         {
+            // Checked before SourceFileName is overwritten, and reset before Data changes, so
+            // that handlers reacting to the new bytes already find the new offset.
+            if (!IsCurrentSource(fullName))
+            {
+                ScrollOffset = new Point();
+            }
+
             SourceFileName = fullName;
             Data = readAllBytes;
         }
@@ -167,6 +178,14 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a path names the file already held. Case is ignored, as in Windows paths.
+        /// </summary>
+        private bool IsCurrentSource(string fullName)
+        {
+            return string.Equals(SourceFileName, fullName, StringComparison.OrdinalIgnoreCase);
         }
 
         private byte[] _data;
